The numbers behind unit kinds and daily missions depend only on where each member sits in its list. Adding or moving an entry anywhere but the end silently renumbers everything after it, so any stored or indexed number would then mean a different kind or mission. Each existing member should keep its current number however the lists are later rearranged, and the descriptions should say so.

Neither E_UNIT_TYPE nor E_DAILY_MISSION assigns a value to any member, so the compiler counts from zero in declaration order. The comments above both admit the hazard: one says that inserting or reordering shifts every later value, the other that anything stored or indexed by number depends on the order staying fixed. Nothing enforces that. Today's numbers are not wrong; the fault is that a harmless-looking insertion changes the meaning of existing ones, and code that uses only the names still compiles without complaint.

The daily missions show it best. At present E_KILL_MONSTER is 3, E_RESURRECTION_COUNT is 4 and E_STAGE_CLEAR is 5. If someone places a new mission just before E_KILL_MONSTER, those three become 4, 5 and 6, and a 5 that was kept as stage clear now reads as resurrection. With the values written out, the new mission takes 8 and a 5 is still E_STAGE_CLEAR. Unit kinds behave the same way: a new kind slotted in after E_HERO pushes E_MISSILE from 4 to 5 today, whereas with fixed numbers E_MISSILE stays 4 and the newcomer takes 5.

I write the number on every member rather than only on the first. Setting just the first to zero would change nothing, because the rest would still be counted from it. Relying on a sterner comment is what we have already, and it only works if everyone reads it. Turning the stored or indexed form into names would touch other code and possibly saved data, which is far more than this needs. The program does cast enum members to int to index lists, for example with E_TREASURE_INDEX when the mercenary cost is worked out, so dense, stable numbers are worth keeping. Whether these two enums are saved or used as indexes in the same way still has to be checked, but fixing the numbers is safe either way.

The values I write must be exactly the ones the compiler assigns now: 0 to 4 for unit kinds and 0 to 7 for missions. Names, order and underlying type stay as they are, so callers get the same results. One trap remains. A member added in the middle without a number takes the previous value plus one, so an unnumbered kind after E_HERO would become 1 and share it with E_MERCENARY, which C# accepts in an enum declaration. Both comments also become false once the numbers are explicit, so they have to change, and they are the right place to tell people to give a new member a free number.

A test should pin each member of both enums to its literal integer, and also check that no two members of one enum share a value. The first catches a renumbering and the second catches the forgotten number. Comparing members only with each other would miss a uniform shift, so the expected integers should be spelled out in the test.

@@ -3,15 +3,15 @@
 namespace com.alrivex.battlecat.data
 {
 	/// <summary>
-	/// Members have no explicit values, so each kind's number is its position; inserting or
-	/// reordering shifts every later value.
+	/// Each kind's number is written out, so its place in the list does not matter. Give a new
+	/// kind the next free number and never renumber an existing one.
 	/// </summary>
 	public enum E_UNIT_TYPE {
-		E_HERO,
-		E_MERCENARY,
-		E_MONSTER,
-		E_ELF,
-		E_MISSILE,
+		E_HERO = 0,
+		E_MERCENARY = 1,
+		E_MONSTER = 2,
+		E_ELF = 3,
+		E_MISSILE = 4,
 	}
 
 	public enum E_HERO_TYPE {
@@ -30,18 +30,18 @@
 		
 	}
 	/// <summary>
-	/// Values follow declaration order, so anything stored or indexed by number depends on this
-	/// order staying fixed.
+	/// Values are written out so that anything stored or indexed by number keeps its meaning. Give
+	/// a new mission the next free number and never renumber an existing one.
 	/// </summary>
 	public enum E_DAILY_MISSION {
-		E_TAP_COUNT,//채굴횟수 : 정보 갱신
-		E_HERO_LEVEL_UP,//레벨업 : 정보 갱신
-		E_MERCENARY_LEVEL_UP,// 용병 레벨업
-		E_KILL_MONSTER,//몬스터 죽이기 : 정보 갱신
-		E_RESURRECTION_COUNT,//부활 : 정보 갱신
-		E_STAGE_CLEAR,//스테이지 클리어 : 정보 갱신
-		E_ADS_REWARD,//광고보고 보상 수령 : 정보 갱신
-		E_HERO_SKILL,// 스킬 사용
+		E_TAP_COUNT = 0,//채굴횟수 : 정보 갱신
+		E_HERO_LEVEL_UP = 1,//레벨업 : 정보 갱신
+		E_MERCENARY_LEVEL_UP = 2,// 용병 레벨업
+		E_KILL_MONSTER = 3,//몬스터 죽이기 : 정보 갱신
+		E_RESURRECTION_COUNT = 4,//부활 : 정보 갱신
+		E_STAGE_CLEAR = 5,//스테이지 클리어 : 정보 갱신
+		E_ADS_REWARD = 6,//광고보고 보상 수령 : 정보 갱신
+		E_HERO_SKILL = 7,// 스킬 사용
 	}
 
 	public enum E_LOCAL_TYPE {
